get_song_transfer_status always returns every remote member in its members section. When a room has several peers and I only care about one sender or receiver, that member's transfer peer, send target and offers get lost among the others. The tool also accepts no arguments, so there is no way to narrow it. I want an optional member name that limits the members section to that one peer, and I want the result to say which filter was applied. All other sections stay complete, and a call without the argument lists every member as it does today.

The status tool is the read-only window into song transfer. It is registered with a handler that throws its arguments away (`_ => GetSongTransferStatus()`). Its schema is an object with an empty properties set. GetSongTransferStatus walks client.GetConnections(), skips only the local user's own entry (info.IsMe), and adds one row per remote connection. Each row holds the user name, whether a TransferPeer exists, the capability flag, supportsTransfer, the lower-cased send target, the route, and up to two offers (Current and Next). Nothing limits that list, so the caller always gets every member.

That is awkward next to the rest of the tool set. simulate_packet_loss already takes a 'peer' argument described as "Only this member (default: everyone)", and song_transfer_debug uses 'peer' for the member on the other end of an offer or want. So someone driving a test against one member can address that member in the hooks but not in the status report. They have to search the members array by hand every time. The natural fix is the same 'peer' argument here, with the same meaning and the same default.

I keep the filter to the members section. The other sections are endpoint-wide: client counters, packetLoss, sender, receiver, inbound, store and rate. Their per-peer pieces use different identities. Debug wants are keyed by Peer.Key, and rate lanes carry l.Peer. Matching those against a display name would mean guessing how they relate, which is probably not a simple equality. Filtering some sections by name and others not at all would be more confusing than filtering one clearly named section. The schema description and the method's summary both say that only members is affected.

For matching I use string.Equals with StringComparison.Ordinal against info.UserName, so the match is exact and case-sensitive. A null, empty or whitespace-only value counts as no filter. A caller that sends "peer": "" then gets the current unfiltered output rather than an empty list. I do not trim a non-blank value. A user name that really contains leading or trailing spaces can still be matched exactly, and the filter never silently matches a different name.

The check goes right after the IsMe skip and before TryGetTransferTarget and the offer lookups. Skipped members then cost nothing. The offers for the kept member are still found in both slots through endpoint.Endpoint.Receiver.TryGetOffer. The shared `now` value is unaffected.

The result echoes the applied filter as memberFilter. Without the echo, an empty members array would mean one of two things: a name that matched nobody, or a room with no remote members. With memberFilter present the caller can tell which. The field goes into both result shapes, the reduced one returned while SongTransferService.Running is null and the full one. It is null when no filter was given. That extra field is the only difference an existing no-argument caller sees. Every other field, value and order stays as it is.

Wiring it up touches five spots. The registration passes args through, and its comment changes from "ignores its arguments" to say it reads the optional filter. It keeps false as the third argument, because the tool still changes nothing. The definition's schema gains the 'peer' string property, and its summary no longer says the tool takes no arguments. GetSongTransferStatus takes a JsonElement and reads the value with TryGetString, the same helper RtmpTest already uses on its args. The members loop gets the skip. Both returns gain memberFilter. McpTools.Call probably dispatches through the ToolTable handler with the raw arguments element, so no other file needs to change. The only callers of GetSongTransferStatus are the handler lambda, and the private signature change stays inside this class.

Two edge cases need a decision. First, asking for your own name gives an empty list, because the IsMe skip runs first. That is consistent with members listing only remote peers, and it is mentioned in the comment on the new check. Second, if two connections share the same user name, both rows are kept, since the filter only decides whether a row is dropped.

Take an example with remote members "alice" and "bob", the endpoint running, and bob offering in the Current slot. Today, with no argument or with {"peer":"bob"}, members has two rows and no memberFilter field. With the new lines, {"peer":"bob"} returns members holding only bob's row, including his Current offer, and memberFilter "bob". A call with no argument returns both rows and memberFilter null. {"peer":"Bob"} returns an empty members array and memberFilter "Bob", because the match is case-sensitive. If the endpoint is not running, the reduced object behaves the same way. Bob's row then has offers null, since offers are looked up only when the endpoint exists.

A test should pin down four things. Omitting the argument and passing a blank string give the same full members list. An exact name keeps exactly that member's row, with its offers intact. A case mismatch and the caller's own name each yield an empty list. memberFilter appears in both the running and the not-running result shapes, and sender, receiver, store and rate are identical with and without the filter.

@@ -205,15 +205,17 @@
     {
         // The status tool is registered with false as its third argument. The debug and
         // packet-loss hooks are registered with true, and their descriptions say they require
-        // allowMutations. The status tool's handler ignores its arguments.
-        t.Add(SongTransferStatusToolDefinition(), _ => GetSongTransferStatus(), false);
+        // allowMutations. The status tool's handler passes its arguments on so that the optional
+        // member filter can be read; it still changes nothing.
+        t.Add(SongTransferStatusToolDefinition(), args => GetSongTransferStatus(args), false);
         t.Add(SongTransferDebugToolDefinition(), args => SongTransferDebug(args), true);
         t.Add(SimulatePacketLossToolDefinition(), args => SimulatePacketLoss(args), true);
     }
 
     /// <summary>
-    /// Defines a tool that takes no arguments: the input schema is an object with an empty
-    /// properties set. The description lists the sections that GetSongTransferStatus returns.
+    /// Defines a tool with one optional argument, peer, which limits the members section to one
+    /// member by exact name. Nothing is required. The description lists the sections that
+    /// GetSongTransferStatus returns.
     /// </summary>
     private static object SongTransferStatusToolDefinition()
     {
@@ -222,7 +224,19 @@
             name = "get_song_transfer_status",
             description =
                 "Song transfer F2c (Doc/bgm_follow_f2c_transfer_design_2026-10.md §13.1): whether the transfer endpoint runs (capability 0x08 is advertised only while it runs), per-member transfer peer (supportsTransfer, send target kind none/undecided/v4/v6, OFFERs seen), sender (enabled, offers, active/closed transfers with pieces/retransmits/noTarget/undecided/srtt), receiver (wants with state/progress/error), inbound counters, RabbitHoleClient counters ('f' sent bytes v4/v6, send failures, blackholed, 'f' dispatched/dropped, C# send volume, native receive 'f' counts, receive-time clock), rate control (F2c-3: per lane rate/effective/srtt/baseRtt/qd/qd p95/loss/guards per kind/pauses; global mode, capacity estimate C-hat, audio and transfer wire rate, caps, guard counts, tx thread window max gap/sendto and the normal gap), packet-loss injection state, and the store (key state, room, entries with short audio id/ext/size/retention/state/pins). F2c-4: per transfer percent, sender queuePos and concurrent, rate summary (qd p95, guards, pauses, loss cuts; taken before the lane is released), sender.offerRecipients/donePeers/withdrawing/driver (auto = BgmFollowService offer driver, debug = song_transfer_debug offer)/summary (peers, remaining bytes, wav). Song names, paths and keys are never included.",
-            inputSchema = new { type = "object", properties = new { } },
+            inputSchema = new
+            {
+                type = "object",
+                properties = new
+                {
+                    peer = new
+                    {
+                        type = "string",
+                        description =
+                            "Only this member in members (exact member name; default: everyone). Other sections are not filtered.",
+                    },
+                },
+            },
         };
     }
 
@@ -359,10 +373,16 @@
     /// appear even when the transfer endpoint has not started. After that check the method either
     /// returns a reduced object or goes on to read the endpoint's sender, receiver, inbound
     /// counters, store and rate controller. Debug wants carry only short ids and Peer.Key, not song
-    /// names.
+    /// names. An optional peer argument keeps only the member with that exact name in the members
+    /// section; every other section is reported in full, and the filter is echoed back as
+    /// memberFilter (null when absent).
     /// </summary>
-    private static object GetSongTransferStatus()
+    private static object GetSongTransferStatus(JsonElement args)
     {
+        // A missing, empty or whitespace-only peer means no filter, so every remote member is
+        // listed as before.
+        var peerFilter = TryGetString(args, "peer");
+        if (string.IsNullOrWhiteSpace(peerFilter)) peerFilter = null;
         var client = SessionManager.Instance.Client;
         var endpoint = SongTransferService.Running;
         // One TickCount64 value is shared by every member's TryGetTransferTarget call in the loop
@@ -436,6 +456,11 @@
         {
             // The local user's own entry is skipped, so members lists only remote peers.
             if (info.IsMe) continue;
+            // With a filter, other members are skipped before any target or offer lookup. The
+            // comparison is exact and case-sensitive, so an unknown name (or the local user's own
+            // name) leaves members empty.
+            if (peerFilter != null && !string.Equals(info.UserName, peerFilter, StringComparison.Ordinal))
+                continue;
             var peer = info.TransferPeer;
             var target = info.TryGetTransferTarget(now, client.IsDualModeSocket, out _);
             // offers stays null unless at least one offer is found. A peer with no offers is
@@ -491,6 +516,7 @@
                 client = client2,
                 packetLoss,
                 members,
+                memberFilter = peerFilter,
             };
         }
 
@@ -578,6 +604,7 @@
             client = client2,
             packetLoss,
             members,
+            memberFilter = peerFilter,
             sender = new
             {
                 enabled = ep.Sender.Enabled,
